A DTC carries the time it was stored both as local time and as UTC, but the two can disagree. If only one of them is supplied, the other reads as DateTime.MinValue, so the fault appears to date from year 1. A UTC value assigned to the local timestamp, or a local value assigned to the UTC one, is returned unconverted and is wrong by the zone offset. A missing timestamp should follow from the one that was supplied, and values marked with the opposite kind should be converted. Two supplied timestamps, or none, should keep reading as today.

The two timestamps on DTC are meant to describe one moment on two clocks, but nothing ties them together. LocalTimestamp and UtcTimestamp are plain properties over separate fields: each getter returns its own field and each setter stores whatever it gets. Whether they agree depends entirely on the caller filling in both, with the right kind of value in each.

The first failure is the half-filled object. The parameterless constructor sets both timestamps to DateTime.MinValue, and a caller who then assigns only one of them leaves the other at that value. Nobody sees an exception; they see a date in year 1 that looks like data. A list sorted by the missing property puts that DTC before everything else, and a time filter silently drops it.

The second failure is about DateTimeKind. A DateTime can say whether it is UTC or local, but the setters ignore that. Assigning a value marked Utc to LocalTimestamp is accepted, and the property then returns the UTC clock reading under a name that promises local time. The same happens the other way round with UtcTimestamp. The value carries enough information to be converted correctly, so storing it as it stands throws away something the object already knows.

Take a machine two hours ahead of UTC and a DTC made with the parameterless constructor. I assign LocalTimestamp the first of July 2010 at 14:00, with no kind given. Under the present code UtcTimestamp still returns the first of January of year 1 at 00:00. Under the new code it returns the first of July 2010 at 12:00, marked Utc, and LocalTimestamp returns 14:00 exactly as assigned.

For the second case I assign LocalTimestamp the same day at 12:00, marked Utc. Today it reads back as 12:00, two hours behind the local clock. With the change it reads 14:00 and is marked Local, while UtcTimestamp, which nobody has assigned, works its value back from that and gives 12:00 Utc.

The tempting fix is to let each setter overwrite the other field, but I don't want that. The constructor that takes all the arguments assigns LocalTimestamp and then UtcTimestamp, so the second assignment would replace a local time that the caller supplied on purpose. The result would then depend on assignment order. It would also be wrong for a reading taken in another time zone, where the two supplied values legitimately differ by an offset this machine doesn't use.

Instead I leave each setter responsible for its own field only, and let the getter fill the gap when it is read. If the field holds DateTime.MinValue, the getter converts the other field; otherwise it returns what was stored. Two supplied timestamps therefore stay independent, even if they don't match under the local rules. Because the derived value is never stored, assigning a new UTC time to a DTC that has no local time gives a fresh local time at the next read, not a stale one.

I considered separate flags for whether each timestamp was supplied. DateTime.MinValue already plays that role in the parameterless constructor, and no real fault dates from it, so flags would only add state that can drift. I give that value the name NoTimestamp so that its meaning is explicit in the fields, the constructor and the getters. It also means that assigning DateTime.MinValue clears a timestamp, which is a sensible way to hand control back to the other one.

The empty case needs care. Converting DateTime.MinValue is not harmless: on a machine ahead of UTC, ToLocalTime turns it into a few hours past midnight on day one. That would make an empty DTC look as though it had a timestamp, and a check against DateTime.MinValue would start failing. Both conversion helpers therefore hand that value back as it is, so a DTC with neither time supplied still reads DateTime.MinValue from both properties. The same guard covers a setter that receives it marked with the opposite kind.

Values with an unspecified kind are the other trap. ToLocalTime treats such a value as UTC, so calling it on everything assigned to LocalTimestamp would shift perfectly good local times. The setters therefore convert only when the kind plainly contradicts the property: Utc for the local one, Local for the UTC one. Anything else is stored untouched, including its kind. When a derived value is needed, the unspecified default works in our favour, because ToUniversalTime assumes local and ToLocalTime assumes UTC, which is what each field holds.

Daylight saving leaves one limit that I can't remove. In the hour that is repeated in autumn, a local time without further information can mean two UTC moments, and the framework picks standard time. A DTC given only such a local time may therefore get a UTC value an hour late. I note this beside the conversion. A caller who supplies both values is unaffected, since neither is derived.

Callers can notice two differences. Code that passes or leaves DateTime.MinValue for one timestamp and a real time for the other now reads a derived time where it used to read DateTime.MinValue. Code that assigns a value of the opposite kind now reads a converted clock reading. Both are the point of the work. The freeze frame view builds its text from the server name together with the hex identity or the ID, so that text doesn't move. It still has to be checked whether any other code uses DateTime.MinValue in a single timestamp as a sign that the ECU lacks it.

The property names, types and virtual modifiers stay, as does the constructor signature. Assignment in both constructors keeps going through the properties, so a subclass that overrides one still receives its value, and the full constructor picks up the kind conversion without logic of its own. I add descriptions of the two constructor arguments there, because what happens when one is missing is now a rule callers can rely on.

Tests should pin the rules without fixing a time zone. Supplying only a local time should give a UTC reading equal to that value's ToUniversalTime, and the reverse for UTC. Supplying both, deliberately mismatched, should return both unchanged in either assignment order. Opposite kinds should come back converted, with the resulting kind checked too, because on a machine running on UTC the clock reading alone wouldn't reveal a mistake. Finally, an empty DTC, and one whose timestamps are both set back to DateTime.MinValue, should read that value from both properties.

@@ -34,8 +34,17 @@
 
         private string _measures;
 
+		/// <summary>
+		/// The value of a timestamp that has not been given.
+		/// </summary>
+		private static readonly DateTime NoTimestamp = DateTime.MinValue;
+
+		// As given by the caller, or NoTimestamp. Never marked as Utc, except for NoTimestamp
+		// itself, which is stored with the kind it came with.
 		private DateTime _localTimestamp;
 
+        // As given by the caller, or NoTimestamp. Never marked as Local, except for NoTimestamp
+        // itself, which is stored with the kind it came with.
         private DateTime _utcTimestamp;
 
         private string _serverName;
@@ -57,6 +66,14 @@
         /// </summary>
         /// <param name="id">The instances identity in the collection.</param>
         /// <param name="occurCount">How many times the DTC have occured since last erase.</param>
+        /// <param name="localTimestamp">
+        /// The time of the DTC as local time, or DateTime.MinValue to have it follow from
+        /// <paramref name="utcTimestamp"/>.
+        /// </param>
+        /// <param name="utcTimestamp">
+        /// The time of the DTC as UTC, or DateTime.MinValue to have it follow from
+        /// <paramref name="localTimestamp"/>.
+        /// </param>
 		/// <param name="isActive">If the DTC is active or not.</param>
 		/// <param name="dtc">Native pointer to the original DTC.</param>
         public unsafe DTC(int id, int occurCount, string uniqueIdentity, string identityAsDecimal, 
@@ -77,6 +94,8 @@
             Cause = cause;
             Notes = notes;
             Measures = measures;
+            // Each setter touches only its own timestamp, so when both are given both are kept,
+            // even if they do not match in the time zone of this machine.
             LocalTimestamp = localTimestamp;
             UtcTimestamp = utcTimestamp;
             ServerName = serverName;
@@ -108,8 +127,10 @@
             Cause = string.Empty;
             Notes = string.Empty;
             Measures = string.Empty;
-            LocalTimestamp = DateTime.MinValue;
-            UtcTimestamp = DateTime.MinValue;
+            // Until one of them is given both read as DateTime.MinValue; after that the missing
+            // one follows from the given one.
+            LocalTimestamp = NoTimestamp;
+            UtcTimestamp = NoTimestamp;
             ServerName = string.Empty;
             // Assigned to the field directly; the setter would give the same empty list.
             _ioNames = new List<string>();
@@ -304,34 +325,74 @@
         /// <summary>
         /// Get or set the LocalTimestamp.
         /// </summary>
+        /// <remarks>
+        /// When no local time has been given it is worked out from the UTC time. A value marked
+        /// as UTC is converted to local time when it is set. Set DateTime.MinValue to clear it.
+        /// </remarks>
         /// <value>
-        /// A value of type System.DateTime.
+        /// A value of type System.DateTime. DateTime.MinValue if neither timestamp has been given.
         /// </value>
         public virtual DateTime LocalTimestamp
         {
             get
             {
+                // Worked out on every read and not stored, so it follows later changes of the
+                // UTC time.
+                if (_localTimestamp == NoTimestamp)
+                {
+                    return LocalFromUtc(_utcTimestamp);
+                }
+
                 return _localTimestamp;
             }
             set
             {
-                _localTimestamp = value;
+                // A value of unspecified kind is taken to be local time already.
+                if (value.Kind == DateTimeKind.Utc)
+                {
+                    _localTimestamp = LocalFromUtc(value);
+                }
+                else
+                {
+                    _localTimestamp = value;
+                }
             }
         }
 
         /// <summary>
         /// Get or set the utcTimestamp property.
         /// </summary>
-        /// <value>A value of type DateTime.</value>
+        /// <remarks>
+        /// When no UTC time has been given it is worked out from the local time. A value marked
+        /// as local is converted to UTC when it is set. Set DateTime.MinValue to clear it.
+        /// </remarks>
+        /// <value>
+        /// A value of type DateTime. DateTime.MinValue if neither timestamp has been given.
+        /// </value>
         public virtual DateTime UtcTimestamp
         {
             get
             {
+                // Worked out on every read and not stored, so it follows later changes of the
+                // local time.
+                if (_utcTimestamp == NoTimestamp)
+                {
+                    return UtcFromLocal(_localTimestamp);
+                }
+
                 return _utcTimestamp;
             }
             set
             {
-                _utcTimestamp = value;
+                // A value of unspecified kind is taken to be UTC already.
+                if (value.Kind == DateTimeKind.Local)
+                {
+                    _utcTimestamp = UtcFromLocal(value);
+                }
+                else
+                {
+                    _utcTimestamp = value;
+                }
             }
         }
 
@@ -464,6 +525,42 @@
         }
         #endregion
 
+        /// <summary>
+        /// Convert a UTC time to local time, leaving a timestamp that is not given as it is.
+        /// </summary>
+        /// <param name="utc">A time marked as UTC or of unspecified kind.</param>
+        /// <returns>The same moment as local time.</returns>
+        private static DateTime LocalFromUtc(DateTime utc)
+        {
+            // Converting DateTime.MinValue could move it some hours forward, and it would then
+            // look like a real timestamp.
+            if (utc == NoTimestamp)
+            {
+                return utc;
+            }
+
+            // ToLocalTime takes an unspecified kind to be UTC.
+            return utc.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Convert a local time to UTC, leaving a timestamp that is not given as it is.
+        /// </summary>
+        /// <param name="local">A time marked as local or of unspecified kind.</param>
+        /// <returns>The same moment as UTC.</returns>
+        private static DateTime UtcFromLocal(DateTime local)
+        {
+            // See LocalFromUtc; west of Greenwich the same shift would happen here.
+            if (local == NoTimestamp)
+            {
+                return local;
+            }
+
+            // ToUniversalTime takes an unspecified kind to be local. In the hour that is repeated
+            // when daylight saving ends, such a time is read as standard time.
+            return local.ToUniversalTime();
+        }
+
         private unsafe ecu.IDtc* _nativeDTC;
 
 		/// <value>A value of type System.IntPtr.</value>
